Once a frame animation has been used, edits to its frames are only partly picked up. The total length stays at the first non-zero sum even if durations change or the frames are replaced. A frame's image keeps the placement and texture details it had when first read. The animation then plays or exports with outdated data until it is reloaded. Length and frame images should follow the frames' current values. Each frame must keep handing out the same image object, values set directly on that image must survive while its frame is unchanged, and clearing a texture should leave the last image usable.

Two values here are derived from the frames, and both are frozen at first use. GetLength stores its sum in _length and returns that field whenever it is above zero. The frame's ResourceImage getter fills _resourceImage when it is null and afterwards returns it untouched. The inputs to both are public and mutable: Frames is a public array, and the texture and placement values are public fields on each frame. Nothing tells either stored value that an input has moved.

The length case is easy to follow with numbers. Take two frames with a Diration of 0.5 each. The first GetLength call sums to 1 and stores it. If the second frame is then stretched to 1.5, the method still returns 1, because _length is above zero and the loop is never reached. With the new lines the loop runs on every call and the result is 2. Setting both durations to 0 also gives 1 today and gives 0 afterwards.

This is worse than a plain outdated number, because the frame lookup also works from the frame durations, as the header comment says. So after an edit the lookup and the length can describe two different animations. The animation component returns GetLength as its own length and picks its frame index through the lookup, so it probably stops at the old end while the frames are spread over the new one.

For the length I drop the stored value altogether. The alternative is to keep it and detect when it is out of date, but detecting a changed duration means visiting every frame, which costs as much as summing them. Turning the array and Diration into properties that reset the field would also touch members that the serializer reads and writes by name, and a frame has no link back to its animation through which to announce a change. A handful of additions per call is the cheaper answer.

The image needs more care. Suppose a frame has OffsetX 2 and a texture named walk_a with a source size of 64 by 64. After the first read, I change OffsetX to 5 and point Texture at walk_b, 128 by 128. Today the getter still hands out an image with OffsetX 2, the name walk_a and size 64 by 64. The new getter returns the same object, now carrying 5, walk_b and 128 by 128.

The obvious fix, building a fresh image on each read, is wrong. Foreach sets Parent on the image and hands it to an arbitrary action, and anything that action or another holder writes on the image would vanish with the next read. Object identity matters too: two reads in a row give the same instance today, and code that keeps a reference probably relies on that. So I keep the one instance and update it in place.

Updating in place still leaves a trap. If I compare the image with the frame and copy whenever they differ, then a step that deliberately sets Compressed or ResourceFile on the frame's own image gets overwritten on the following read. The right question is not whether the image differs from its source, but whether the source has changed since I last copied it. That calls for remembering the copied values separately, which is what _copiedValues does.

I hold those remembered values in a second ResourceImage instead of thirteen loose fields. It already has every member I need with the right type, and the same two copy helpers can fill both objects, so the image and the record cannot drift apart. The record is private and never leaves the frame, so Foreach does not visit it. The one assumption is that constructing an extra ResourceImage and setting its members has no side effects elsewhere; the code already creates these objects freely, but it is worth checking.

The values fall into two groups: the eight placement floats that belong to the frame, and the five values taken from Texture. I check and copy each group as a whole. Dragging an offset therefore leaves a replaced ResourceFile on the image alone, while a changed texture brings in its size, flag, file and name together. Mixing the file of one texture with the size of another would be meaningless, so the group is the sensible unit. The consequence is that a value set directly on the image lasts until something in its group changes on the frame side, and the comment on the property says so.

A missing texture has to keep behaving as it does. Today a first read with Texture null throws, but _resourceImage has been assigned by then, so a second read returns an image with placement only. I preserve both halves by creating the image and the record before touching Texture. If a texture is supplied later, its values differ from the record and are copied, where today they never arrive. If Texture is cleared after a good build, the texture check is false and the last image stays in place, as it does now.

Comparing with the not-equal operator has one quirk: a NaN placement value never equals itself, so such a frame would copy its placement on every read. That is harmless apart from overwriting direct placement changes on that image, and a NaN placement is already broken data. I do not add special handling. A normal unchanged read costs up to thirteen comparisons and allocates nothing, which matters because the getter may be called often during drawing.

Foreach reads the property three times per frame at the moment. Each read would now run the comparison, so I take the image once into a local and use it for the null test, the Parent assignment and the nested walk. The order of visits stays the same, and each frame is walked with one settled state. CreateResourceImage keeps its signature and its result, and only delegates its assignments to the placement helper, so the list of eight values lives in one copying place.

No public field or settable property is introduced. Both classes carry GenerateBooster and have serializer code that writes their members, so new public state could reach the stored format. The only new state is one private field next to _resourceImage, and the helpers are private too. One thing still to check is whether ResourceImage loads anything lazily from ResourceFile and keeps it; if so, that loaded content has to respond to the file being set again, which is that class's own concern.

Tests should pin down the length after a duration edit and after swapping the Frames array, including a drop to zero. For the image they should assert that repeated reads return the same reference, that placement edits, a replaced Texture and a renamed Texture all appear on the next read, and that a ResourceFile set directly on the image survives both an unrelated read and a placement edit. Two more cases cover clearing Texture after a build and supplying it after a failed first read.

@@ -1,7 +1,8 @@
 /*
  * Models a frame animation as a compound resource that holds frames, each with a texture,
  * placement floats and a duration. The total length and the frame lookup both sum the frame
- * durations in order. Each frame lazily builds its own image.
+ * durations in order on every call, so edited frames take effect in both. Each frame lazily
+ * builds its own image and carries later changes of its placement or texture over to it.
  */
 using RenriNex.Core;
 using RenriNex.Engine.Content;
@@ -15,8 +16,6 @@
 
 		public FrameAnimationFrameResource[] Frames;
 
-		private float _length;
-
 		public ResourceFrameAnimation()
 		{
 		}
@@ -57,7 +56,8 @@
 
 		/// <summary>
 		/// After the base walk, visits each frame's image with this animation set as its Parent.
-		/// Reading ResourceImage here builds the image on first access.
+		/// Reading ResourceImage here builds the image on first access and brings it up to date
+		/// with its frame on later ones.
 		/// </summary>
 		public override void Foreach<T>(System.Action<Resource, T> action, T args)
 		{
@@ -68,31 +68,27 @@
 			}
 			foreach (var frame in Frames)
 			{
-				if (frame.ResourceImage != null)
-				{
-					frame.ResourceImage.Parent = this;
-					frame.ResourceImage.Foreach<T>(action, args);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Caches the summed durations in _length. A total of zero is not cached, so it is summed
-		/// again on each call.
+				var image = frame.ResourceImage;
+				if (image != null)
+				{
+					image.Parent = this;
+					image.Foreach<T>(action, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the current frame durations. Nothing is stored, so a changed duration or a replaced
+		/// Frames array counts from the next call on.
 		/// </summary>
 		public float GetLength()
 		{
-			if (_length > 0f)
-			{
-				return _length;
-			}
 			float s = 0;
 			for (var i = 0; i < Frames.Length; i++)
 			{
 				s += Frames[i].Diration;
 			}
-			_length = s;
-			return _length;
+			return s;
 		}
 
 		/// <summary>
@@ -121,9 +117,10 @@
 	public class FrameAnimationFrameResource
 	{
 		/// <summary>
-		/// Built once from the frame's placement fields, then copies source size, compression flag,
-		/// file and name from Texture, which must be set by then. Later changes to Texture are not
-		/// reflected.
+		/// Built on first read from the frame's placement fields and from the source size,
+		/// compression flag, file and name of Texture, which must be set by then. Later reads return
+		/// the same image. If the placement or the texture values changed in between, that group is
+		/// copied to the image again. Values set directly on the image stay until then.
 		/// </summary>
 		public ResourceImage ResourceImage
 		{
@@ -132,11 +129,20 @@
 				if (_resourceImage == null)
 				{
 					_resourceImage = CreateResourceImage();
-					_resourceImage.SourceWidth = Texture.SourceWidth;
-					_resourceImage.SourceHeight = Texture.SourceHeight;
-					_resourceImage.Compressed = Texture.Compressed;
-					_resourceImage.ResourceFile = Texture.ResourceFile;
-					_resourceImage.Name = Texture.Name;
+					_copiedValues = CreateResourceImage();
+					CopyTexture(_resourceImage);
+					CopyTexture(_copiedValues);
+					return _resourceImage;
+				}
+				if (IsPlacementChanged())
+				{
+					CopyPlacement(_resourceImage);
+					CopyPlacement(_copiedValues);
+				}
+				if (IsTextureChanged())
+				{
+					CopyTexture(_resourceImage);
+					CopyTexture(_copiedValues);
 				}
 				return _resourceImage;
 			}
@@ -147,6 +153,12 @@
 
 		private ResourceImage _resourceImage;
 
+		/// <summary>
+		/// Remembers the values last copied to _resourceImage. Changes are detected against these and
+		/// not against the image, so that values set directly on the image are not overwritten.
+		/// </summary>
+		private ResourceImage _copiedValues;
+
 		public ResourceImage Texture;
 
 		public float OffsetX;
@@ -169,17 +181,58 @@
 
 		public ResourceImage CreateResourceImage()
 		{
-			return new ResourceImage
-			{
-				OffsetX = OffsetX,
-				OffsetY = OffsetY,
-				PositionX = PositionX,
-				PositionY = PositionY,
-				SizeX = SizeX,
-				SizeY = SizeY,
-				FrameSizeX = FrameSizeX,
-				FrameSizeY = FrameSizeY
-			};
+			var image = new ResourceImage();
+			CopyPlacement(image);
+			return image;
+		}
+
+		private void CopyPlacement(ResourceImage target)
+		{
+			target.OffsetX = OffsetX;
+			target.OffsetY = OffsetY;
+			target.PositionX = PositionX;
+			target.PositionY = PositionY;
+			target.SizeX = SizeX;
+			target.SizeY = SizeY;
+			target.FrameSizeX = FrameSizeX;
+			target.FrameSizeY = FrameSizeY;
+		}
+
+		private void CopyTexture(ResourceImage target)
+		{
+			target.SourceWidth = Texture.SourceWidth;
+			target.SourceHeight = Texture.SourceHeight;
+			target.Compressed = Texture.Compressed;
+			target.ResourceFile = Texture.ResourceFile;
+			target.Name = Texture.Name;
+		}
+
+		private bool IsPlacementChanged()
+		{
+			return _copiedValues.OffsetX != OffsetX
+				|| _copiedValues.OffsetY != OffsetY
+				|| _copiedValues.PositionX != PositionX
+				|| _copiedValues.PositionY != PositionY
+				|| _copiedValues.SizeX != SizeX
+				|| _copiedValues.SizeY != SizeY
+				|| _copiedValues.FrameSizeX != FrameSizeX
+				|| _copiedValues.FrameSizeY != FrameSizeY;
+		}
+
+		/// <summary>
+		/// A cleared Texture does not count as a change, the image then keeps its last values.
+		/// </summary>
+		private bool IsTextureChanged()
+		{
+			if (Texture == null)
+			{
+				return false;
+			}
+			return _copiedValues.SourceWidth != Texture.SourceWidth
+				|| _copiedValues.SourceHeight != Texture.SourceHeight
+				|| _copiedValues.Compressed != Texture.Compressed
+				|| _copiedValues.ResourceFile != Texture.ResourceFile
+				|| _copiedValues.Name != Texture.Name;
 		}
 	}
 }
